Creating a DalException from just a command, or from a command and an inner exception, formats the whole error text straight away, even when the caller catches the exception and looks only at its type or CommandId. On failure paths that run often, or where errors are wrapped several times, that work is wasted. Creating such an exception should not pay for text nobody reads. Message must give the same wording as today, also after serialization and with no change to the serialized layout. It is acceptable that the wording is settled on first use.

The two constructors that take a command without an explicit message do their formatting in the constructor initializer. One joins the fixed prefix, the command's ToString and a period. The other joins the prefix, the command, a colon with a space, and the inner exception's Message. Both run for every instance, whether or not anything ever reads the result. A handler that retries, or that decides by exception type or CommandId, pays for a ToString call and a string allocation it throws away.

Wrapping makes it worse. When the inner exception is itself a DalException made from a command, its finished text is copied into the outer text, and again at the next level up. Every level holds a longer copy of the same words, while a log normally prints only the outermost one or walks the chain once. DalPrepareException derives from this class and has a constructor that passes an inner exception to its base, so wrapping is an ordinary use here. Throwing still costs more than formatting, so I expect a modest saving, but it is pure waste on a path that can repeat.

Message is virtual on Exception, so the natural remedy is to keep the ingredients and build the text on the first read. CommandId and InnerException are already held by the instance. The only thing missing is which of the two forms applies, and I cannot infer that from InnerException being null: a caller may use the two-argument constructor with a null inner exception, and today that text ends with the colon and space, not with a period. So I store the tail, either "." or ": ", in defaultMessageTail. In the first form InnerException is null and adds nothing after the period, so one expression covers both.

A null tail means the text is not ours to build. That covers explicit messages, the parameterless constructor and deserialized instances, all of which fall through to base.Message. I prefer this to testing whether the base text is null, because a caller who passes a null message together with a command gets the platform's generic text today and should keep getting it. BaseResultRecord throws with a plain string, and that route also stays with base.Message.

Take a command whose ToString gives Orders.Load. The first constructor now produces "Ошибка выполнения команды Orders.Load." while it runs. With the new code it stores the command and ".", and the first read of Message returns that same string. With an inner exception whose message is "timeout", both versions give "Ошибка выполнения команды Orders.Load: timeout", but the new one calls ToString and reads the inner message only on demand. A null command with no inner exception still gives "Ошибка выполнения команды ." in both.

Serialization is where a plain override of Message would go wrong. The base GetObjectData writes the string that was handed to the base constructor, not the virtual property. Since that string is now null for the deferred forms, a deserialized copy would fall back to the generic platform text. CommandId is not restored either, so the far side could not rebuild the wording. The text therefore has to be finished before it leaves the process.

SerializationInfo refuses a second value under an existing name, so I cannot let the base write "Message" and then overwrite it. A separate key would work between new builds, but it would alter the layout and leave older readers with a null message. Instead the override lets the base fill a temporary SerializationInfo and copies each entry across with its name and type, putting the built text into "Message". If the base machinery has changed the recorded type, as it can for SerializeObjectState subscribers on the .NET Framework, I carry that over too. The extra copying falls only on serialized deferred instances.

In that copy I use the private GetDefaultMessage rather than the Message property. A derived class could override Message, and today the serialized value is still the text from the constructor. Going through the property would quietly store the derived wording instead.

Timing is the one visible difference. The command's ToString and the inner Message are evaluated at the first read, so a command that changed in between would show its later state, and a ToString that throws would do so from Message instead of from the constructor. DalCommandId is probably immutable, being an identifier, but that still has to be checked. Once built, the text is cached, so repeated reads agree. Two threads reading at once may each build an equal string, which is harmless and not worth a lock.

Tests should pin the exact text for a command alone, a null command, a command with an inner exception, and a command with a null inner exception. A command with an explicit message, including null, should behave as before. An inner exception that counts reads of its Message can show that construction does not touch it and that two reads of the outer Message touch it once. A serialization round trip should keep the wording even if Message was never read beforehand, with CommandId still null on the copy.

@@ -1,7 +1,7 @@
 /*
  * Carries data-access errors, optionally with the identifier of the failing command. Constructors
- * that take a command build a default message from it, and the obsolete ReadOnlyDalObjectName
- * overloads forward its CommandId.
+ * that take a command but no message leave the default text to be built when it is first needed,
+ * and the obsolete ReadOnlyDalObjectName overloads forward its CommandId.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,10 +35,13 @@
 
 		/// <summary>
 		/// The message is a fixed prefix plus the command's ToString and a period; a null commandId
-		/// leaves only the prefix and the period.
+		/// leaves only the prefix and the period. The text is not built here, see Message.
 		/// </summary>
 		public DalException(DalCommandId commandId)
-			: this(commandId, "Ошибка выполнения команды " + commandId + ".") {}
+		{
+			this.CommandId = commandId;
+			this.defaultMessageTail = ".";
+		}
 
 		public DalException(DalCommandId commandId, string message)
 			: base(message)
@@ -48,10 +51,14 @@
 
 		/// <summary>
 		/// Appends the inner exception's message after a colon; with a null innerException the text
-		/// ends at the colon.
+		/// ends at the colon. The text is not built here, see Message.
 		/// </summary>
 		public DalException(DalCommandId commandId, Exception innerException)
-			: this(commandId, "Ошибка выполнения команды " + commandId + ": " + innerException?.Message, innerException) {}
+			: base(null, innerException)
+		{
+			this.CommandId = commandId;
+			this.defaultMessageTail = ": ";
+		}
 
 		public DalException(DalCommandId commandId, string message, Exception innerException)
 			: base(message, innerException)
@@ -66,10 +73,56 @@
 		protected DalException(SerializationInfo info, StreamingContext context) : base(info, context) {}
 
 		/// <summary>
+		/// The base class writes only the text given to its constructor, so a default message is
+		/// built here and stored under the same "Message" entry.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			if(info == null) throw new ArgumentNullException(nameof(info));
+			if(this.defaultMessageTail == null)
+			{
+				base.GetObjectData(info, context);
+				return;
+			}
+
+			// An entry cannot be replaced once added, so the base data goes through a buffer.
+			var buffer = new SerializationInfo(this.GetType(), new FormatterConverter());
+			base.GetObjectData(buffer, context);
+			foreach(SerializationEntry entry in buffer)
+			{
+				object value = entry.Name == "Message" ? this.GetDefaultMessage() : entry.Value;
+				info.AddValue(entry.Name, value, entry.ObjectType);
+			}
+			// SerializeObjectState subscribers can make the base class record another type.
+			if(buffer.ObjectType != this.GetType()) info.SetType(buffer.ObjectType);
+		}
+
+		/// <summary>
 		/// Команда, при выполнении которой возникла ошибка, или <see langword="null"/>.
 		/// </summary>
 		[field: NonSerialized]
 		public DalCommandId CommandId { get; }
+
+		/// <summary>
+		/// What follows the command in the default message; null when the base class has the text.
+		/// </summary>
+		[NonSerialized]
+		private readonly string defaultMessageTail;
+
+		[NonSerialized]
+		private string defaultMessage;
+
+		/// <summary>
+		/// A default message is built on the first read and kept.
+		/// </summary>
+		public override string Message => this.defaultMessageTail == null ? base.Message : this.GetDefaultMessage();
+
+		private string GetDefaultMessage()
+		{
+			if(this.defaultMessage == null)
+				this.defaultMessage = "Ошибка выполнения команды " + this.CommandId + this.defaultMessageTail + this.InnerException?.Message;
+			return this.defaultMessage;
+		}
 	}
 
 	/// <summary>
